A parsed user defined formula name exposes its parameters only as one opaque string, even though that text may hold a parenthesized argument list followed by a bracketed suffix. Code that needs the second argument, or wants to change the arguments and keep the suffix, has to cut the string apart itself, and a plain split on commas breaks on nested calls. Let callers read the individual arguments and the suffix, and replace either one alone. Reject replacement text that would change the structure, and refuse to replace parts of malformed parameters. Parsing, formatting and equality must stay as they are.

UserDefinedFormulaName keeps three strings: Name, Namespace and Parameters. The first two are single values, but Parameters is a composite. The pattern in FormulaNameRegexPattern describes it as an optional parenthesized list followed by an optional suffix in square or angle brackets, yet the whole thing lands in one named group and is then handed out as one string.

The only operation on that string is SubstituteParameters, which replaces all of it. A caller who wants to change the arguments of a name and keep its suffix must find the end of the argument list first. Callers that merely carry the text along are well served today: the resolution result code passes formulaName.Parameters through whole, and a helper tests it for emptiness. So Parameters has to remain exactly as it is, and the parts must be offered beside it.

Take "@[public]Spread(Max(1,2),3)[0]". Under the present pattern the namespace is public, the name is Spread and Parameters is "(Max(1,2),3)[0]". Splitting that on commas gives "(Max(1", "2)" and "3)[0]", none of which is an argument. With the new members, Arguments holds "Max(1,2)" and "3", and Suffix is "[0]". SubstituteArguments("5", "6") then gives the parameters "(5,6)[0]".

My first thought is to add named groups to the pattern for the list and the suffix. That does not go far enough, because the list still has to be cut at its top-level commas, and a greedy `\(.*\)` knows nothing about nesting. FormulaNameRegexPattern is also a public constant, so other code may compile it with its own options, and extra groups could shift group numbers there. I leave the pattern text alone and only document what it does not check.

The greedy match has a second consequence that matters here. For "@A(1)+@B(2)" the pattern accepts the text, with A as the name and "(1)+@B(2)" as the parameters, because `\(.*\)` runs from the first opening parenthesis to the last closing one. Rejecting such text in the parser would be defensible, but it would change which strings parse, and callers may depend on that. It stays accepted, and the new members have to cope with it.

So I write a small scanner in a private nested class, ParameterParsing. FindGroupEnd starts on an opening bracket, pushes the expected closer for each opener on a stack, and returns the index where the stack becomes empty. A comma counts as a separator only while the stack holds one entry, which means directly inside the outer list. One pass therefore finds the end of the list and collects the arguments.

Round, square and curly brackets all nest. Text between double quotes is skipped, so a comma or parenthesis inside a string literal has no effect, and a doubled quote inside a literal works because it closes and reopens the string at once. That double quotes delimit strings in these formulas is probably right, but it is an assumption on my part. I do not treat an apostrophe as a quote, since a stray one would swallow the rest of the list.

Angle brackets are different, because < and > can also be comparison operators inside an argument. Counting them as brackets would make an argument such as "a<b" look unbalanced. The scanner ignores them, and IsSuffix only asks that an angle suffix starts with < and ends with >. A square suffix gets the stricter check: its opening bracket must close on the last character.

In "(1)+@B(2)" the list closes at index 2 and the remainder is "+@B(2)", which starts with neither suffix bracket. TrySplit then returns false, and both Arguments and Suffix are null. Null also means that the part is simply absent, so I add HasWellFormedParameters to let a caller tell the two cases apart. It is true when there are no parameters at all.

An empty list needs a clear meaning too. "()" gives an empty collection, whereas a name without parentheses gives null, because the two are different texts. "(1,)" gives "1" and an empty string, so an omitted argument keeps its position. Arguments are trimmed, and "(1, 2)" therefore reads as "1" and "2".

For replacement, SubstituteArguments joins the given strings with commas and puts the existing suffix back behind them. Passing null removes the list, and passing no arguments gives "()". The danger is an argument that changes the structure, such as "1,2" given as one value. ComposeArguments guards against this by splitting its own result and comparing each item with the trimmed input. Comparing only the count would not be enough: "1,2" together with the two halves of a quoted string containing a comma also yields three items from three inputs. A single empty argument is rejected as well, because "()" reads back as no arguments.

SubstituteSuffix keeps the original text of the argument list, including its spacing, and replaces only what follows. Empty text or null removes the suffix, and any other text must pass IsSuffix or an ArgumentException follows. When the existing parameters are malformed, both methods throw InvalidOperationException, because there is no way to tell which text to keep and dropping some of it silently would be worse. SubstituteParameters remains available to replace the whole string in that case.

I compute the parts on demand instead of storing them in the struct. Storing them would enlarge every copy and make each parse pay for a scan that pass-through callers never need. The cost is a new scan and a new list on each read of Arguments, so a loop should hold the collection in a local variable; the comment on the property says so. Both substitution methods end in SubstituteParameters, so the new value is built by the same constructor call as before.

Tests should pin the nested example above, a quoted comma such as "(\"a,b\",2)" giving two arguments, and the difference between null and an empty collection. They should cover a suffix without a list, both kinds of suffix bracket, and "@A(1)+@B(2)", which must still parse with its Parameters unchanged while HasWellFormedParameters is false. On the replacement side, they should check that the suffix survives new arguments, that the spacing of the list survives a new suffix, and that "1,2", an unbalanced parenthesis and a single empty argument each raise ArgumentException.

@@ -3,9 +3,12 @@
  * parameters, parsed by a compiled regular expression and rebuilt by ToString. Parsing extracts
  * the three parts and hands them to the private constructor, which normalizes them. The Substitute
  * methods and the multi-argument factories replace single parts by building new values. The
- * default value has a null Name and serves as Empty.
+ * default value has a null Name and serves as Empty. Parameters is kept as one string; its
+ * argument list and its suffix are split on demand by ParameterParsing and can be read and
+ * replaced separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using QuadeRex;
@@ -21,6 +24,16 @@
 		private const string SymbolAdorn = "@";
 		private const char NamespaceStart = '[';
 		private const char NamespaceEnd = ']';
+		private const char ArgumentsStart = '(';
+		private const char ArgumentsEnd = ')';
+		private const char ArgumentSeparator = ',';
+		private const char SquareStart = '[';
+		private const char SquareEnd = ']';
+		private const char CurlyStart = '{';
+		private const char CurlyEnd = '}';
+		private const char AngleStart = '<';
+		private const char AngleEnd = '>';
+		private const char StringQuote = '"';
 
 		#endregion
 
@@ -28,6 +41,10 @@
 
 		public string Namespace { get; }
 
+		/// <summary>
+		/// The argument list and the suffix as one string, for example (1,2)[0]. The structure is
+		/// not checked here; see HasWellFormedParameters, Arguments and Suffix.
+		/// </summary>
 		public string Parameters { get; }
 
 		/// <summary>
@@ -57,7 +74,8 @@
 			/// Requires a leading @, then an optional bracketed namespace of word characters, then
 			/// the word-character name, then a parameters group: an optional parenthesized list
 			/// followed by an optional [...] or &lt;...&gt; suffix. For "@[public]Spread(1,2)" the
-			/// groups are public, Spread and (1,2).
+			/// groups are public, Spread and (1,2). Brackets inside the parameters are not balanced,
+			/// so "@A(1)+@B(2)" matches with the parameters (1)+@B(2).
 			/// </summary>
 			public const string FormulaNameRegexPattern = @"^@(\[(?<" + NamespaceGroupName + @">\w+){1}\])?(?<" + SymbolNameGroupName + @">\w+){1}(?<" + ParametersGroupName + @">(\(.*\))?((\[.*\])|(\<.*\>))?)?$";
 
@@ -140,6 +158,146 @@
 			}
 		}
 
+		private static class ParameterParsing
+		{
+			/// <summary>
+			/// Splits "(1,2)[0]" into the argument text (1,2) and the suffix [0]; a missing part is
+			/// null. Gives false when the list is not balanced or is followed by anything but a
+			/// suffix. The single arguments are added to the arguments list when one is passed.
+			/// </summary>
+			public static bool TrySplit(string parameters, out string argumentText, out string suffix, List<string> arguments = null)
+			{
+				argumentText = null;
+				suffix = null;
+
+				if (String.IsNullOrEmpty(parameters))
+					return true;
+
+				int suffixStart = 0;
+
+				if (parameters[0] == ArgumentsStart)
+				{
+					int argumentsEnd = FindGroupEnd(parameters, arguments);
+
+					if (argumentsEnd < 0)
+						return false;
+
+					suffixStart = argumentsEnd + 1;
+				}
+
+				string remainder = parameters.Substring(suffixStart);
+
+				if (remainder.Length > 0 && !IsSuffix(remainder))
+					return false;
+
+				argumentText = parameters.Substring(0, suffixStart).NullIfEmpty();
+				suffix = remainder.NullIfEmpty();
+
+				return true;
+			}
+
+			public static void Split(string parameters, out string argumentText, out string suffix)
+			{
+				if (!TrySplit(parameters, out argumentText, out suffix))
+					throw new InvalidOperationException("Malformed user defined formula parameters.");
+			}
+
+			/// <summary>
+			/// Angle brackets are only checked at both ends, because they may also be comparison
+			/// operators in between.
+			/// </summary>
+			public static bool IsSuffix(string text)
+			{
+				switch (text[0])
+				{
+					case SquareStart:
+						return FindGroupEnd(text, null) == text.Length - 1;
+					case AngleStart:
+						return text[text.Length - 1] == AngleEnd;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Splits the composed text again and compares the items, so that an argument holding a
+			/// top-level comma or an unbalanced bracket or quote is rejected.
+			/// </summary>
+			public static string ComposeArguments(string[] arguments)
+			{
+				string composed = ArgumentsStart + String.Join(ArgumentSeparator.ToString(), arguments) + ArgumentsEnd;
+				List<string> items = new List<string>();
+
+				bool valid = TrySplit(composed, out _, out _, items) && items.Count == arguments.Length;
+
+				for (int i = 0; valid && i < arguments.Length; i++)
+					valid = items[i] == (arguments[i]?.Trim() ?? String.Empty);
+
+				if (!valid)
+					throw new ArgumentException("Invalid user defined formula argument.", nameof(arguments));
+
+				return composed;
+			}
+
+			/// <summary>
+			/// Returns the index of the bracket closing the one at the start of the text, or -1.
+			/// Text between double quotes is skipped. Items separated by commas directly inside the
+			/// outer brackets are trimmed and added to items, and "()" adds none.
+			/// </summary>
+			private static int FindGroupEnd(string text, List<string> items)
+			{
+				Stack<char> closers = new Stack<char>();
+				bool inString = false;
+				int itemStart = 1;
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+
+					if (c == StringQuote)
+						inString = !inString;
+
+					if (inString)
+						continue;
+
+					switch (c)
+					{
+						case ArgumentsStart:
+							closers.Push(ArgumentsEnd);
+							break;
+						case SquareStart:
+							closers.Push(SquareEnd);
+							break;
+						case CurlyStart:
+							closers.Push(CurlyEnd);
+							break;
+						case ArgumentSeparator when closers.Count == 1:
+							items?.Add(text.Substring(itemStart, i - itemStart).Trim());
+							itemStart = i + 1;
+							break;
+						case ArgumentsEnd:
+						case SquareEnd:
+						case CurlyEnd:
+							if (closers.Pop() != c)
+								return -1;
+
+							if (closers.Count == 0)
+							{
+								string last = text.Substring(itemStart, i - itemStart).Trim();
+
+								if (last.Length > 0 || items?.Count > 0)
+									items?.Add(last);
+
+								return i;
+							}
+							break;
+					}
+				}
+
+				return -1;
+			}
+		}
+
 		public static UserDefinedFormulaName? TryParse(string symbolName)
 			=> RegexParsing.TryParse(symbolName);
 
@@ -183,6 +341,35 @@
 		public string QualifiedSymbolName
 			=> ToString(allowNamespace: true, allowParameters: false);
 
+		/// <summary>
+		/// False when Parameters is not a balanced argument list, a suffix, or both in that order;
+		/// Arguments and Suffix are null then. True when there are no parameters.
+		/// </summary>
+		public bool HasWellFormedParameters
+			=> ParameterParsing.TrySplit(Parameters, out _, out _);
+
+		/// <summary>
+		/// The trimmed arguments of the parenthesized list: empty for "()", null without a list.
+		/// Every read splits Parameters again, so keep the result when looping.
+		/// </summary>
+		public IReadOnlyList<string> Arguments
+		{
+			get
+			{
+				List<string> arguments = new List<string>();
+
+				return ParameterParsing.TrySplit(Parameters, out string argumentText, out _, arguments) && argumentText != null
+					? arguments
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// The [...] or &lt;...&gt; part after the argument list, including its brackets, or null.
+		/// </summary>
+		public string Suffix
+			=> ParameterParsing.TrySplit(Parameters, out _, out string suffix) ? suffix : null;
+
 		public UserDefinedFormulaName SubstituteSymbolName(string symbolName)
 			=> RegexParsing.TryExtractUnadornedSymbolName(symbolName) is { } unadornedSymbolName 
 				? new UserDefinedFormulaName(Namespace, unadornedSymbolName, Parameters)
@@ -193,6 +380,37 @@
 
 		public UserDefinedFormulaName SubstituteParameters(string parameters = null)
 			=> new UserDefinedFormulaName(Namespace, Name, parameters.NullIfEmpty());
+
+		/// <summary>
+		/// Replaces the argument list and keeps the suffix. Null removes the list, and no arguments
+		/// give "()". Throws ArgumentException for text that would not read back as the same
+		/// arguments, and InvalidOperationException when the present parameters are malformed.
+		/// </summary>
+		public UserDefinedFormulaName SubstituteArguments(params string[] arguments)
+		{
+			ParameterParsing.Split(Parameters, out _, out string suffix);
+
+			string argumentText = arguments != null ? ParameterParsing.ComposeArguments(arguments) : null;
+
+			return SubstituteParameters(argumentText + suffix);
+		}
+
+		/// <summary>
+		/// Replaces the suffix, given with its brackets, and keeps the argument list as written.
+		/// Null or empty text removes the suffix. Throws InvalidOperationException when the present
+		/// parameters are malformed.
+		/// </summary>
+		public UserDefinedFormulaName SubstituteSuffix(string suffix = null)
+		{
+			ParameterParsing.Split(Parameters, out string argumentText, out _);
+
+			string trimmed = suffix?.Trim().NullIfEmpty();
+
+			if (trimmed != null && !ParameterParsing.IsSuffix(trimmed))
+				throw new ArgumentException("Invalid user defined formula suffix.", nameof(suffix));
+
+			return SubstituteParameters(argumentText + trimmed);
+		}
 
 		public readonly bool IsEmpty => this.Name == null;
 
